Stopping a summary part-way, or losing the stream to an error, leaves the note with an opening marker that is never closed, so the user has to repair the note by hand. Cancelling while the language is still being worked out is worse: the marker is written anyway and no summary follows. A block that has been opened should always be closed after the text that arrived, and a run cancelled before that should leave the note alone. A failure while inserting text should also end the run and reach the caller, as stream failures and cancellation already do.

The command writes into the user's own note, so what it leaves behind when it does not finish matters as much as what it writes when it does. It inserts an opening marker, streams the summary in chunks, and inserts a closing marker at the end. That pair frames the generated text, and the present code only keeps the pair whole when every chunk arrives and nobody cancels.

The cause is the position of the closing write. It is a plain statement after the awaited `Task.Run`. Inside that task, `cancellationToken.ThrowIfCancellationRequested()` runs once per received chunk, and the `await foreach` itself can throw if the service or the connection fails. Either exception leaves through the `await`, and the closing statement is skipped. The present comments even say so: the closing marker is written only after the stream completes normally.

A second gap sits earlier. The language value is awaited before anything is inserted, and that wait can be long enough for a user to change their mind. Nothing looks at the token when the wait ends. The method carries on, writes the opening marker and starts the stream, and the token is only noticed when the first chunk arrives. The user cancelled before anything was written and still gets a stray marker.

Take a stream that yields "First ", "second " and "third", cancelled after "second " has been received and checked. Today the note gets the opening marker, "First " and "second ", then the check throws on receiving "third", and the closing marker never comes. With the new lines the same run gives the opening marker, "First ", "second " and the closing marker, and the same cancellation exception still goes to the caller.

Now take a token cancelled while the language is being awaited. Today the note ends up with the opening marker and nothing else, because the first chunk trips the check. With the new lines the check directly after that `await` throws before an insertion point is even chosen, so no marker is written and no summary is requested.

For the first gap I wrap the stream in `try` and put the closing write in `finally`. I prefer that to a `catch` for cancellation alone, because a dropped connection leaves exactly the same half-open block. I also do not want to swallow anything: `finally` lets the original exception travel on, so callers that already deal with cancellation or failure probably need no change.

The opening write stays outside the `try`. If that insertion itself throws, no block has been opened, and adding a closing marker would create the mirror image of today's problem. The `try` therefore begins right after the opening marker is in place, which is the first moment at which there is something to close.

An alternative is to hold the opening marker back until the first chunk arrives, so that a stream failing early leaves no trace. I decide against it. It would take away the sign that work has started while the model is still thinking, and it would do nothing for a stream that breaks in the middle. The cost of my choice is that a failure before the first chunk leaves an empty but closed block. A stream that completes without yielding anything already ends that way today.

Moving the closing write into `finally` makes its order relative to the chunks more important. At present each chunk goes through `synchronizationContext.Post`, which returns at once, so the pool task can end while insertions are still queued. The closing marker only lands last if the method resumes on the same context and that context runs its queue in order. That is probably the case in the editor, but nothing in these lines ensures it, and an early exit should not lean on it.

So the loop now waits for each insertion before asking for the next chunk. A small helper, `PostAndWaitAsync`, posts the insertion and returns a task that completes once it has run. When the pool task ends, for whatever reason, no insertion is pending and the closing marker can only follow the text. It also means that at most one chunk is waiting when the user cancels, where today a busy editor could have several queued.

Waiting brings one more difference, which I want on purpose. If an insertion throws today, it throws inside the posted callback, outside the awaited task, so the loop goes on requesting chunks and the caller of this method never learns of it. The helper catches the exception and hands it to the returned task. The loop then stops, the block is closed if the editor still accepts text, and the caller sees the failure. Should the closing write throw as well, its exception replaces the first one, which I accept, since both say that the editor cannot be written to.

The helper uses `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`, so the streaming loop does not resume on the editor's thread inside the callback. `Send` would be shorter, but it would hold a pool thread for the length of every insertion. Waiting does assume that the context keeps processing posted work. The method already awaits without blocking the calling context, so that should hold, though a caller that blocks on the returned task is worth checking for.

One limit remains. The token is still examined when a chunk arrives, so a stream that stalls does not react to cancellation until it yields or fails. The streaming call takes the two prompts, the temperature and the model, and no token, so a prompt stop would probably need work on that side. The result in the note is right in either case, only later. The comments that describe the closing marker as conditional on normal completion become false, so I bring them into line, including the overview at the top.

A test should use a fake stream and a context that queues its callbacks. It should pin four outcomes: a normal run gives opening marker, chunks in order, closing marker; a cancellation after two chunks gives both chunks, then the closing marker, and an `OperationCanceledException`; a stream that throws gives the closing marker and the same exception; and a token cancelled during language detection gives no insertion at all. A fifth case, an insertion that throws once, should show that no further chunk is requested and that the exception reaches the caller.

@@ -3,9 +3,11 @@
  * availability check requires non-blank note text, and two labels are chosen by whether a
  * selection is non-empty. On execution the source text is read and a language value derived from
  * it, then a system prompt is built from encoded fragments with that value inserted. The caret is
- * moved to an insertion point and an opening marker written. Each streamed chunk is posted back
- * through the supplied synchronization context, and a closing marker is written once the stream
- * ends.
+ * moved to an insertion point and an opening marker written. Each streamed chunk is inserted
+ * through the supplied synchronization context, one after the other. Once the opening marker is in
+ * the note, a closing marker follows the received text however the stream ends: by completion, by
+ * cancellation or by an error. A run cancelled before the opening marker leaves the note
+ * unmarked.
  */
 using Ixlerio;
 using OpenAI.ObjectModels.RequestModels;
@@ -88,6 +90,33 @@
 		}
 
 		/// <summary>
+		/// Posts one insertion to the synchronization context and returns a task that completes
+		/// once the insertion has run there. An exception thrown by the insertion is handed to the
+		/// returned task, so the awaiting code sees it instead of the context's message loop.
+		/// </summary>
+		private static System.Threading.Tasks.Task PostAndWaitAsync(System.Threading.SynchronizationContext synchronizationContext, System.Action insertion)
+		{
+			// The awaiting code must not continue inside the posted callback, because it would then
+			// occupy the editor's thread.
+			System.Threading.Tasks.TaskCompletionSource<bool> completion = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+			synchronizationContext.Post(_ =>
+				{
+					try
+					{
+						insertion();
+					}
+					catch(System.Exception error)
+					{
+						completion.SetException(error);
+						return;
+					}
+					completion.SetResult(true);
+				}
+				, null);
+			return completion.Task;
+		}
+
+		/// <summary>
 		/// Delegates to the base helper with a null argument and this class's stored member.
 		/// </summary>
 		public override void __x__xxx__x______x_x__x(_xx__x_x_x__xx__xxx___xx context)
@@ -96,7 +125,10 @@
 		}
 		/// <summary>
 		/// The order of steps matters: the source text and insertion point are fixed before the
-		/// caret moves, and the caret moves before any text is inserted.
+		/// caret moves, and the caret moves before any text is inserted. Cancellation is checked
+		/// before the insertion point is chosen, so a run stopped that early inserts nothing.
+		/// After the opening marker has been written, the closing marker is written on every way
+		/// out, and the exception that ended the stream still reaches the caller.
 		/// </summary>
 		protected override async System.Threading.Tasks.Task ___xxx_x_x_xxx____xxx___(_xx__x_x_x__xx__xxx___xx context, string argument, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext synchronizationContext, WelreLio._xx__xx__x_x_x___x__xxx_.___xx_x_xx_xxx__x_xx_xxx state = null)
 		{
@@ -112,6 +144,9 @@
 			// The awaited language value is computed from whichever text was chosen, so it
 			// reflects the selection when one exists.
 			string language = await _xx_xxx_x___x____x__x__x(sourceText);
+			// The wait above can be long enough for the user to cancel. Nothing has been inserted
+			// yet, so stopping here leaves no marker behind and requests no summary.
+			cancellationToken.ThrowIfCancellationRequested();
 			Ixlerio._x_xx__xxxx_x__x__x___._x______x_xx____x_x_x_xx position;
 			if(hasSelection)
 			{
@@ -162,32 +197,39 @@
 			bool done;
 			// Writes a decoded opening marker before any streamed output.
 			context._xxxx__xxx__xxxx_xx___xx.____x_xx__xx_x___xxx__(Decode("jmCXQ\u0089\u0080", "\u000E\u001BóC"), out done, true);
-			// The stream is consumed on a thread-pool task so the calling context is not blocked
-			// while waiting for chunks.
-			await System.Threading.Tasks.Task.Run((System.Func<System.Threading.Tasks.Task>)(
-				async () =>
-				{
-					await foreach(string chunk in _____x__x___x__x_x_x_x_.____xx_xx_xxxx______x(systemPrompt, userPrompt, temperature, model))
+			// The note now holds an opened block, so everything from here on runs under a finally
+			// that closes it again.
+			try
+			{
+				// The stream is consumed on a thread-pool task so the calling context is not
+				// blocked while waiting for chunks.
+				await System.Threading.Tasks.Task.Run((System.Func<System.Threading.Tasks.Task>)(
+					async () =>
 					{
-						// Cancellation is checked once per received chunk; throwing here ends the
-						// awaited task with an exception, so the closing marker below is not
-						// written.
-						cancellationToken.ThrowIfCancellationRequested();
-						// Each chunk is posted to the synchronization context, so the editor
-						// insertion runs there instead of on the pool thread; Post returns without
-						// waiting for that insertion.
-						synchronizationContext.Post(_ =>
-							{
-								bool inserted;
-								
-								context._xxxx__xxx__xxxx_xx___xx.____x_xx__xx_x___xxx__(chunk, out inserted, true);
-							}
-							,null);
-					}
-				}));
-			// Written only after the stream completes normally, as the counterpart to the opening
-			// marker.
-			context._xxxx__xxx__xxxx_xx___xx.____x_xx__xx_x___xxx__(Decode("ÆÙ÷ÌÅå", "\u0007{\u0008Bº"), out done, true);
+						await foreach(string chunk in _____x__x___x__x_x_x_x_.____xx_xx_xxxx______x(systemPrompt, userPrompt, temperature, model))
+						{
+							// Cancellation is checked once per received chunk; throwing here ends
+							// the awaited task with an exception, which passes through the finally
+							// block below before it reaches the caller.
+							cancellationToken.ThrowIfCancellationRequested();
+							// The editor insertion runs on the synchronization context instead of
+							// on the pool thread. It is awaited, so no chunk is still pending when
+							// this task ends and the closing marker cannot overtake the text.
+							await PostAndWaitAsync(synchronizationContext, () =>
+								{
+									bool inserted;
+									
+									context._xxxx__xxx__xxxx_xx___xx.____x_xx__xx_x___xxx__(chunk, out inserted, true);
+								});
+						}
+					}));
+			}
+			finally
+			{
+				// The counterpart to the opening marker, written after the last inserted chunk
+				// whether the stream completed, was cancelled or failed.
+				context._xxxx__xxx__xxxx_xx___xx.____x_xx__xx_x___xxx__(Decode("ÆÙ÷ÌÅå", "\u0007{\u0008Bº"), out done, true);
+			}
 		}
 	}
 }
